While a synchronous call is still running, Gestione Studio takes no other request from the host. OPEN_CLOUD_CONFIG, for example, waits for the user to fill in the credential dialogs, and meanwhile NOTIFICA_EVENTO or LOGOUT sit unanswered. If the host gives up on a reply in the meantime, writing that reply can fail and end the whole process.

Requests should be accepted while an earlier synchronous call is still pending. Asynchronous calls must keep their arrival order. LOGOUT must close the program only after every pending reply has gone out. After closing, the listening address should be released.

Serve does everything for a request on a single background thread. It calls GetContext, reads and deserializes the body, runs the call through _ui.Invoke or _ui.BeginInvoke, writes the JSON reply and closes it. Only then does it loop back to GetContext. For a synchronous call, Invoke blocks the listener thread until Execute returns on the UI thread. Any synchronous call that keeps the UI thread inside Execute therefore also stops the host from being served at all.

OPEN_CLOUD_CONFIG is the clearest case. ConfiguraCloud shows two input boxes in a row and only returns once the user has answered them. Suppose the host sends OPEN_CLOUD_CONFIG and then, while the dialog is up, a NOTIFICA_EVENTO or a LOGOUT. Today the second request is not even taken from the listener until the dialog closes. The host sees a connection that never answers, and the event file that NotificaEvento should write stays unwritten.

There is a second weakness in the same loop. The reply is written outside any try block, through OutputStream.Write and Response.Close. If the host has stopped waiting, for instance because a dialog was open too long, the write can throw. That exception leaves Serve, which runs on a plain thread, so it is unhandled and takes the process down.

The UI side already permits more than the listener allows. Execute must still run on the UI thread, and the dialogs are probably modal, so they pump messages. A second Invoke or BeginInvoke posted while a dialog is open would most likely be processed inside that dialog's message loop. The bottleneck is the listener thread itself, not the UI.

So I keep one thread that only accepts requests and classifies them, and I hand each synchronous call to a thread-pool worker. The worker performs the blocking Invoke, writes the reply and then reports that it is done. Reading the body stays on the listener thread, one request after another, and so does the BeginInvoke for asynchronous calls. This keeps the arrival order of asynchronous calls on the UI queue exactly as it is today. If every request went to the pool, two asynchronous calls sent back to back could be posted in the opposite order.

I considered two other approaches. One is to keep the single thread and make OPEN_CLOUD_CONFIG asynchronous on the host side, but that changes what the host receives. The other is to run NotificaEvento directly off the UI thread, since it only touches files, but that only fixes one function. The worker approach leaves the JSON exchange, the URL prefix and every RetValue unchanged. It only changes when replies are written.

The delicate part is LOGOUT. Today Serve queues Chiudi right after the LOGOUT reply is closed. That is safe only because nothing else can be pending at that moment. With workers, a LOGOUT can arrive while OPEN_CLOUD_CONFIG is still waiting on its dialog. Queuing Chiudi then would dispose _ricetta under the open dialog and end the message loop. The worker's Invoke would never complete, and the host would never get its reply.

I therefore count synchronous calls from the moment Serve accepts them until their reply has been written. The count is guarded by a lock, because the listener and the workers both touch it. A LOGOUT, synchronous or not, only marks that closing was requested. Whichever request finishes and finds the mark set with the count at zero queues Chiudi. A separate flag makes sure Chiudi is queued once, even if the host sends LOGOUT twice. The increment happens on the listener thread before the worker is queued, so a synchronous call accepted before a LOGOUT is always counted when that LOGOUT finishes.

Here is how the example runs. OPEN_CLOUD_CONFIG arrives and the count becomes 1. Its worker blocks in Invoke while the dialog is shown. A synchronous LOGOUT arrives and the count becomes 2. Its Invoke probably runs Execute inside the dialog's loop and returns "OK". The reply is written, the count drops to 1 and the closing mark is set, but Chiudi is not queued. When the user answers the dialogs, ConfiguraCloud saves, reopens the window and returns "OK". That worker replies and drops the count to 0, and Chiudi is queued then. Today the same sequence gives the host no answer to LOGOUT until the dialog closes.

A simple case behaves as before. A lone asynchronous LOGOUT gets RetValue "OK" at once. Its BeginInvoke is queued, the reply is written, the mark is set with the count at 0, and Chiudi is queued right behind it on the UI queue, so the order is the same as today.

Writing a reply gets its own try/catch that logs the failure. This keeps one vanished host from killing the listener or a worker. Parsing moves into its own helper that logs and returns null. An empty body still yields a reply of null, as before. The only difference is that it is no longer logged as an error, because no member is read from the null object any more. A failing Invoke is still logged, and the reply still carries whatever RetValue held.

Chiudi now also closes the HttpListener. Once the UI is gone there is nothing left to serve. Closing makes GetContext throw, and Serve ends on that exception. ObjectDisposedException is caught next to HttpListenerException, because GetContext can report a closed listener either way. Closing also frees the prefix, so a second launcher can be created in the same process after Chiudi. This matters for tests that construct the launcher and later call Chiudi through reflection. Those tests also call Execute directly through reflection, and that path is unchanged.

Requests that arrive after a LOGOUT are still served, as they are today, until Chiudi closes the listener. A synchronous call accepted after the close was queued may have its Invoke left unanswered once the message loop ends. Thread-pool threads are background threads, so this does not keep the process alive.

The comments also need updating: the file header, the constructor note on the background thread, and the LOGOUT case in Execute. The header and the LOGOUT case describe the old order, and the constructor note should say that its thread now only accepts and reads requests. ConfiguraCloud should mention that requests reaching Execute while its dialogs are open run inside their message loop.

A test should pin down four things. First, a second synchronous request is answered while a first one is still inside Execute. Second, asynchronous calls run on the UI thread in arrival order. Third, LOGOUT gets "OK" but Chiudi waits for the last pending synchronous reply. Fourth, a new launcher can start listening once Chiudi has run.

@@ -1,10 +1,14 @@
 /*
  * Runs the program as a tray application: its UI thread hosts the Ricetta window while a
- * background thread serves local HTTP requests. Each request body is a JSON RGRegoleFuncProt.
- * Serve reads it, hands it to Execute on the UI thread through the hidden _ui control, and writes
- * the same object back as JSON with RetValue filled in. LOGIN must come first, because it builds
- * _pds, the tray icon and the window that the other functions use. LOGOUT is answered first, and
- * only then are the window and icon closed and the message loop ended.
+ * background thread accepts local HTTP requests. Each request body is a JSON RGRegoleFuncProt.
+ * Serve reads it. An asynchronous call is answered at once and queued for Execute on the UI
+ * thread. A synchronous one is handed to a worker thread, which waits for Execute on the UI thread
+ * through the hidden _ui control and then writes the same object back as JSON with RetValue filled
+ * in. A synchronous call that keeps the UI busy, such as a credentials dialog, therefore does not
+ * hold up the requests that follow it. LOGIN must come first, because it builds _pds, the tray
+ * icon and the window that the other functions use. LOGOUT is answered first. The window and icon
+ * are closed, the listener stopped and the message loop ended only once every synchronous call
+ * still pending has been answered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,14 @@
         private NotifyIcon _notifyIcon;
         private Pds _pds;
         private Ricetta _ricetta;
+        /// <summary>Guards _inCorso, _logoutRicevuto and _chiusuraAvviata, shared by the listener and the workers.</summary>
+        private readonly object _stato = new object();
+        /// <summary>Synchronous calls accepted by Serve whose reply has not been written yet.</summary>
+        private int _inCorso;
+        /// <summary>Set once a LOGOUT has been answered; from then on the last pending reply queues Chiudi.</summary>
+        private bool _logoutRicevuto;
+        /// <summary>Makes sure Chiudi is queued only once, however many LOGOUT calls arrive.</summary>
+        private bool _chiusuraAvviata;
 
         [STAThread]
         public static void Main()
@@ -66,7 +78,8 @@
             _listener.Prefixes.Add("http://127.0.0.1:10101/bs/osm/");
             _listener.Start();
             // A background thread, so it does not keep the process alive once the message loop
-            // ends.
+            // ends. It only accepts requests and reads them; synchronous calls wait for their
+            // result on thread-pool threads.
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -77,52 +90,136 @@
                 HttpListenerContext context;
                 try
                 {
-                    // Blocks until a request arrives. An HttpListenerException, for example when
-                    // the listener is stopped, ends the loop. Requests are handled one after
-                    // another by this single thread.
+                    // Blocks until a request arrives. An HttpListenerException or an
+                    // ObjectDisposedException, for example when Chiudi closes the listener, ends
+                    // the loop.
                     context = _listener.GetContext();
                 }
                 catch (HttpListenerException)
                 {
                     return;
                 }
-
-                RGRegoleFuncProt func = null;
-                try
-                {
-                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+
+                // Bodies are read and calls classified here, one request after another, so
+                // asynchronous calls reach the UI thread in the order they arrived.
+                RGRegoleFuncProt func = Leggi(context);
+                if (func != null && !func.AsynCall)
+                {
+                    // A synchronous call waits for Execute on a worker thread, so a long one, such
+                    // as OPEN_CLOUD_CONFIG with its dialogs, does not stop this loop from taking
+                    // the next request. It is counted before being queued, so a LOGOUT read later
+                    // always finds it pending.
+                    lock (_stato)
                     {
-                        func = JsonConvert.DeserializeObject<RGRegoleFuncProt>(reader.ReadToEnd());
+                        _inCorso++;
                     }
+                    ThreadPool.QueueUserWorkItem(_ => EseguiERispondi(context, func));
+                    continue;
+                }
+                if (func != null)
+                {
                     // Asynchronous calls are answered OK at once and run later on the UI thread.
-                    // Synchronous ones block this thread until Execute returns its value.
-                    if (func.AsynCall)
+                    func.RetValue = "OK";
+                    try
                     {
-                        func.RetValue = "OK";
                         _ui.BeginInvoke(new Func<RGRegoleFuncProt, string>(Execute), func);
                     }
-                    else
+                    catch (Exception e)
                     {
-                        func.RetValue = (string)_ui.Invoke(new Func<RGRegoleFuncProt, string>(Execute), func);
+                        logger.Error(e);
                     }
                 }
-                catch (Exception e)
-                {
-                    // A body that does not parse, or a failing Invoke, is only logged. The reply
-                    // still goes out with whatever func holds at that point.
-                    logger.Error(e);
-                }
-
+                Rispondi(context, func);
+                Concluso(func, false);
+            }
+        }
+
+        /// <summary>Legge il corpo della richiesta; un corpo vuoto o non interpretabile dà null.</summary>
+        private static RGRegoleFuncProt Leggi(HttpListenerContext context)
+        {
+            try
+            {
+                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    return JsonConvert.DeserializeObject<RGRegoleFuncProt>(reader.ReadToEnd());
+                }
+            }
+            catch (Exception e)
+            {
+                // A body that does not parse is only logged, and the reply carries null.
+                logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>Esegue una chiamata sincrona nel thread dell'interfaccia e ne scrive la risposta.</summary>
+        private void EseguiERispondi(HttpListenerContext context, RGRegoleFuncProt func)
+        {
+            try
+            {
+                // Blocks this worker thread, not the listener, until Execute returns its value.
+                func.RetValue = (string)_ui.Invoke(new Func<RGRegoleFuncProt, string>(Execute), func);
+            }
+            catch (Exception e)
+            {
+                // A failing Invoke is only logged. The reply still goes out with whatever func
+                // holds at that point.
+                logger.Error(e);
+            }
+            Rispondi(context, func);
+            Concluso(func, true);
+        }
+
+        /// <summary>Scrive func come JSON nella risposta e la chiude.</summary>
+        private static void Rispondi(HttpListenerContext context, RGRegoleFuncProt func)
+        {
+            try
+            {
                 byte[] answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(func));
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
-                // The close is queued only after the reply has been closed, so the host gets its
-                // answer before the window and the message loop go away.
+            }
+            catch (Exception e)
+            {
+                // The host may have stopped waiting, for example while a dialog was open. The
+                // failure is logged so that it ends neither the listener nor a worker thread.
+                logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Registra la fine di una richiesta e, dopo un LOGOUT, accoda Chiudi quando non resta
+        /// alcuna chiamata sincrona in attesa di risposta.
+        /// </summary>
+        private void Concluso(RGRegoleFuncProt func, bool sincrona)
+        {
+            bool chiudi;
+            lock (_stato)
+            {
+                if (sincrona)
+                {
+                    _inCorso--;
+                }
                 if (func != null && func.FuncName == "LOGOUT")
                 {
-                    _ui.BeginInvoke(new MethodInvoker(Chiudi));
-                }
+                    _logoutRicevuto = true;
+                }
+                // The close is queued only after every pending reply has been closed, so the host
+                // gets its answers before the window and the message loop go away.
+                chiudi = _logoutRicevuto && _inCorso == 0 && !_chiusuraAvviata;
+                if (chiudi)
+                {
+                    _chiusuraAvviata = true;
+                }
+            }
+            if (chiudi)
+            {
+                _ui.BeginInvoke(new MethodInvoker(Chiudi));
             }
         }
 
@@ -144,7 +241,8 @@
                     case "LOGIN":
                         return Login(parameters, JObject.Parse(func.JsonConnectionParameters));
                     case "LOGOUT":
-                        // Nothing to do here, because Serve queues Chiudi after sending the reply.
+                        // Nothing to do here: Chiudi is queued once this reply, and every other
+                        // synchronous one still pending, has been sent.
                         return "OK";
                     case "SELECT_PATIENT":
                         return _ricetta.SelectPatient((string)parameters["codice"]).ToString();
@@ -181,6 +279,9 @@
         {
             _ricetta?.Dispose();
             _notifyIcon?.Dispose();
+            // Stops accepting requests: GetContext in Serve then throws and the listener thread
+            // ends. Closing also frees the prefix, so another instance can listen on it.
+            _listener.Close();
             // Ends the ApplicationContext's message loop, which makes Application.Run in Main
             // return.
             ExitThread();
@@ -238,6 +339,9 @@
         /// </summary>
         private string ConfiguraCloud(string codice)
         {
+            // The dialogs keep the UI thread here. Only the worker waiting for this call is
+            // blocked; the listener keeps accepting requests, and those that reach Execute in the
+            // meantime run inside the dialogs' message loop.
             string utente = TopMostMessageBox.ShowInputBox("Utente: ", "Credenziali cloud", MessageBoxButtons.OKCancel, "", "", -1, false, "", false);
             if (string.IsNullOrEmpty(utente))
             {
